A bank account that the company refuses is reported as imported: when the write comes back false, the import still returns true and logs nothing. When an import throws, the error shows only the importer's own text and not which account was involved, or that its record may already be written. Someone checking a migration cannot tell which accounts to repair. A refused account should count as a failure and be logged. Every error raised once the account's name is known should carry that name. Errors from exceptions should say what was being done and whether the record was already written.

The import of one bank account has three outcomes today, but callers can distinguish only two. If the source is not a bank account, LogError("Deserialization") gives false. If something throws, the catch block gives false. Everything else gives true, including the case where bankAcct.Update() returns false. The comment above the final return says so openly: only the status feedback is skipped. Yet the comment at the top of the class promises that every failure goes through LogError, so the code and its own description disagree.

The second weakness is in the catch block. It calls LogError(this, ex: ex), so the placeholder of message 8500 is filled with the importer's ToString result. Unless the base class overrides ToString, that is just the qualified class name. The currentRef argument keeps its default, an empty string. The exception is passed on, but the person reading the error learns neither which account failed nor how far the import got.

How far it got matters, because the try block covers work on both sides of the write. SDO.NextRecordBinaryOffset("BANK.DTA") and Update run first, then Status.Update, and then the disposal at the end of the using block. An exception from either of the last two comes after the record has been created. Today that looks exactly like an exception from before the write. Someone who simply runs the failed account again could then end up with it twice.

I want three facts available in the catch block: the account name, the step under way, and whether Update returned true. All three have to be locals declared before the try, because bankAcct is scoped to the using block and is already disposed when the catch runs. Locals also suit the instance's lifetime better than fields would, since one importer handles many Import calls and a field could carry one account's name into the next account's error.

For the step I use a small private enum and a helper that turns it into a phrase. The alternative is a separate try and catch around each call, but that would repeat the error handling four or five times and make the disposal at the end of the using block awkward to cover. With a single variable that moves forward, the existing catch stays the only one, and disposal is covered by setting the last step just before the block closes.

I keep the written flag separate from the step. It is tempting to derive it, since feedback comes after the write, but release follows both a successful write and a refused one. If a refused account then fails to dispose, a message claiming the record exists would be false. The flag is set only from Update's return value. If Update itself throws, the flag stays false and the message makes no claim either way, which is right, because I cannot know what a half-finished write leaves behind.

Take an account named "Petty Cash" for which Update returns false. Under the present lines Status.Update is skipped, no error is logged, and Import returns true. Under the new lines LogError receives "Bank account record refused" with "Petty Cash" as the reference, and Import returns false. If Update returns true and nothing throws, both versions give the same status feedback with bankAcct.Name and return true.

Now take the same account with Update returning true and Status.Update throwing. Today the error carries the importer's text and an empty reference. Afterwards the placeholder reads "Bank account status feedback (record already written)" and the reference is "Petty Cash". Import returns false in both cases. I considered returning true there because the record exists, but the step did fail and callers already get false for it, so making the message precise is the smaller and safer change.

The name has to be read before the write, whereas today it is read only after a successful one. It is probably a plain value loaded from the source data, so reading it earlier should be harmless. If reading it does throw, the catch reports the name as the failing step with an empty reference. I use an interpolated string so that a null name becomes an empty reference, while the status feedback still receives bankAcct.Name itself.

The refusal is logged inside the using block, the same way the deserialization failure is. The account is still disposed on the way out and WrapUp still runs in the finally. If disposal then throws as well, two errors are logged for one account, the refusal and the release. I accept that, because both are true, and waiting until after disposal would let the second problem hide the first.

The visible change is that Import can now return false where it used to return true. The class is registered as the importer for "BankAccount", so whatever drives it will probably treat a refused account the way it already treats other failed ones; whether a false result stops the whole run still has to be checked. It is also worth checking whether Update logs something of its own when it refuses a record, in which case the new error would sit beside it. The signatures of Import and LogError stay as they are, and so does the "Deserialization" text.

Tests should pin down the refused case first: false, one error, and the account name as its reference. Next come exceptions from the offset call, from Update, from the feedback and from disposal, each checked for its phrase, with the already written remark present only when Update has returned true. A refused account whose disposal throws should not carry that remark. Finally, two imports on the same instance, the first failing and the second of the wrong type, should show that no name leaks from one to the next.

@@ -3,6 +3,8 @@
  * constructor opens the shared S50BankAccount resources and Dispose releases them, so an instance
  * should be disposed only after all of its imports are done. Each Import runs between Prepare and
  * WrapUp from the base class, and every failure is reported through LogError, which returns false.
+ * An account that Update refuses is a failure too. Once the account name is known, errors carry it
+ * as their reference, and errors from exceptions tell which step failed.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,19 @@
 {
     public class ImportBankAccounts : ImporterBase, IImporter2
     {
+        /// <summary>
+        /// The steps that one bank account goes through, in order. An exception is described by the
+        /// step that was under way when it was thrown.
+        /// </summary>
+        private enum ImportStep
+        {
+            ReadName,
+            Position,
+            Write,
+            Feedback,
+            Release
+        }
+
         /// <summary>
         /// Makes sure ReleaseResources runs only on the first Dispose call, whether disposing is
         /// true or false.
@@ -40,6 +55,11 @@
             // Prepare runs outside the try block, so if it throws, WrapUp is never reached.
             Prepare();
 
+            // Declared out here because the catch block needs them after the account is disposed.
+            var step = ImportStep.ReadName;
+            var accountName = string.Empty;
+            var written = false;
+
             try
             {
                 // The using block disposes the source entity when the import ends, so the caller
@@ -53,29 +73,41 @@
                         return LogError("Deserialization");
                     }
 
+                    // Read before the write, so that every later failure can name its account.
+                    accountName = $"{bankAcct.Name}";
+
+                    step = ImportStep.Position;
                     SDO.NextRecordBinaryOffset("BANK.DTA");
 
                     // create the record
-                    if (bankAcct.Update())
+                    step = ImportStep.Write;
+                    written = bankAcct.Update();
+
+                    if (!written)
                     {
-                        // feedback
-                        Status.Update("Importing Bank Accounts", bankAcct.Name);
+                        // Update refused the account without throwing.
+                        step = ImportStep.Release;
+                        return LogError("Bank account record refused", accountName);
                     }
+
+                    // feedback
+                    step = ImportStep.Feedback;
+                    Status.Update("Importing Bank Accounts", bankAcct.Name);
+
+                    // All that is left is the disposal at the end of the using block.
+                    step = ImportStep.Release;
                 }
             }
             catch (Exception ex)
             {
-                // The importer itself is passed as the message, so the formatted text shows its
-                // ToString result.
-                return LogError(this, ex: ex);
+                return LogError(DescribeFailure(step, written), accountName, ex);
             }
             finally
             {
                 WrapUp();
             }
 
-            // This line is also reached when Update returns false; in that case only the status
-            // feedback is skipped.
+            // Reached only when the record was written and nothing failed afterwards.
             return true;
         }
         
@@ -95,6 +127,35 @@
 
         #region Helpers
         /// <summary>
+        /// Names the step that threw, for the placeholder of message 8500. When the record was
+        /// already written the text says so, because importing the account again could duplicate it.
+        /// </summary>
+        private static string DescribeFailure(ImportStep step, bool written)
+        {
+            string description;
+            switch (step)
+            {
+                case ImportStep.ReadName:
+                    description = "Bank account name";
+                    break;
+                case ImportStep.Position:
+                    description = "Bank account record position";
+                    break;
+                case ImportStep.Write:
+                    description = "Bank account record write";
+                    break;
+                case ImportStep.Feedback:
+                    description = "Bank account status feedback";
+                    break;
+                default:
+                    description = "Bank account release";
+                    break;
+            }
+
+            return written ? description + " (record already written)" : description;
+        }
+
+        /// <summary>
         /// message fills the placeholder of message 8500. The constant false lets callers write
         /// return LogError(...) directly.
         /// </summary>
